When a caller signs in with setcookie set to true, the response gets two cookies under the forms cookie name. One holds the raw encrypted ticket and the other holds the real forms-authentication cookie. If the browser returns the wrong one, the signed-in identity name is the plain user name and the ticket lookup fails. Persistent sign-in should write exactly one authentication cookie, as the non-persistent path already does.

Both SetAuthCookie overloads build a FormsAuthenticationTicket for the user name and encrypt it into encryptedTicket. When setcookie is true, each overload first adds a cookie named FormsAuthentication.FormsCookieName whose value is encryptedTicket. It then calls FormsAuthentication.SetAuthCookie(encryptedTicket, true), which writes its own cookie under the same name. That second cookie's ticket carries encryptedTicket as its name. The two cookies mean different things. The framework's cookie leads to an identity named by the encrypted ticket, which GetTicket decrypts again. The manually added one decrypts straight to a ticket named after the user. That manual cookie also has no expiry, so it is a session cookie, on exactly the path where the caller asked for persistence.

Which of the two the browser keeps depends on header order and on path and domain settings. The manual cookie never sets a path, while the framework one probably uses the configured forms path and domain, so both can survive side by side. If the manual one is the one sent back, the identity name becomes the user name. GetTicket then hands that name to FormsAuthentication.Decrypt, which probably throws or yields nothing, so the signed-in user has no ticket. The manual write serves no purpose the framework call does not already cover, so the fix is to drop it in both overloads.

The code suggests two alternatives. One is to keep the manual cookie but switch from Response.Cookies.Add to Set. That still leaves the framework call adding its own cookie afterwards. The other is to build the outer ticket by hand and write a single cookie. That duplicates what FormsAuthentication.SetAuthCookie already does with the configured name, path, domain and timeout. Passing setcookie straight through as the persistence flag gives exactly one cookie and keeps the false branch identical to today. The local context variable then has no use left and goes as well. The comment in the first overload mentions the second cookie, so it has to be rewritten to describe only what remains.

Take "alice" with role_id 3 and setcookie true. Today the response carries a session cookie whose value E is the encrypted ticket with name "alice" and user data "3". It also carries a persistent cookie whose ticket is named E. After the change only the persistent cookie is written, and GetTicket decrypts E back to "alice" with "3". With setcookie false, both today and afterwards the only call is SetAuthCookie(E, false). The string overload behaves the same way, with user data taken from the supplied text or left empty.

A test should sign in with setcookie true and check that the response holds exactly one cookie under the forms cookie name. Decrypting that cookie should give a ticket whose name is itself an encrypted ticket for the original user name and user data. The same check with setcookie false should still give one non-persistent cookie. The existing encryption round-trip and GetTicket usage need no change.

@@ -88,7 +88,6 @@
                 userData = UserData;
             }
 
-            HttpContext context = HttpContext.Current;
             // The ticket itself is non-persistent and expires one year after it is issued. Its
             // user data is the supplied text, or an empty string.
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1,username, 
@@ -96,19 +95,10 @@
                 userData, FormsAuthentication.FormsCookiePath);
 
             string encryptedTicket = FormsAuthentication.Encrypt(ticket);
-            if (setcookie)
-            {
-                context.Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket));
-                // The encrypted ticket, not the user name, is handed over as the identity name,
-                // and GetTicket relies on this to recover the ticket. setcookie picks whether that
-                // cookie persists and whether a second cookie under the forms cookie name is added
-                // just above.
-                FormsAuthentication.SetAuthCookie(encryptedTicket, true);
-            }
-            else
-            {
-                FormsAuthentication.SetAuthCookie(encryptedTicket, false);
-            }
+            // The encrypted ticket, not the user name, is handed over as the identity name, and
+            // GetTicket relies on this to recover the ticket. Only the cookie written here carries
+            // the forms cookie name; setcookie picks whether it persists.
+            FormsAuthentication.SetAuthCookie(encryptedTicket, setcookie);
         }
 
         public static void SetAuthCookie(string username, int? role_id, bool setcookie)
@@ -122,21 +112,12 @@
                 userData = role_id.Value.ToString();
             }
 
-            HttpContext context = HttpContext.Current;
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, username,
                 DateTime.Now, DateTime.Now.AddYears(1), false,
                 userData, FormsAuthentication.FormsCookiePath);
 
             string encryptedTicket = FormsAuthentication.Encrypt(ticket);
-            if (setcookie)
-            {
-                context.Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket));
-                FormsAuthentication.SetAuthCookie(encryptedTicket, true);
-            }
-            else
-            {
-                FormsAuthentication.SetAuthCookie(encryptedTicket, false);
-            }
+            FormsAuthentication.SetAuthCookie(encryptedTicket, setcookie);
         }
 
         //Gets ticket
